A conversation that has its own AI backend keeps that Codex process alive even after the user is finished with it, because no call releases just one. Let the app close a single idle conversation's backend and learn whether it did, without disturbing running turns or the shared account backend.

The comment on `_gate` names the two operations that may replace or dispose a route while the app is running: `ApriSessioneAsync`, which works on the conversation being opened, and `ScollegaGestitaAsync`, the managed disconnect. Neither suits someone who simply wants to put one conversation away. With an idle personal API conversation "c1" holding session "s1", there is no request that means "release c1 only", so its process probably stays up until the whole object is disposed.

I add `ChiudiConversazioneAsync`, which takes a conversation id and returns a bool. It runs under the same gate, since disposing a route while an open is reusing it is exactly what the semaphore prevents, and the comment on the field has to name the third user. I prefer a false result to an exception when a turn is running: closing is a tidy-up, and the caller can try again later. Interrupting the turn would turn a harmless request into lost work.

For "c1" the call drops "s1", forgets the approvals that point at that backend, removes the route, disposes the backend and returns true. For a conversation in "account" mode it returns false and touches nothing, because that backend is shared. An unknown id, or a second call for "c1", also gives false. I clear the maps before disposing so that a late call on "s1" finds no session instead of a backend that is shutting down. Approvals matter too: an entry left in `_domande` would keep the disposed backend referenced.

One narrow window remains: a turn requested just before the close may not yet be counted by `ConversazioneAttiva`, and the gate probably does not cover turn starts. Tests should pin down the true and false results, that the account backend is never disposed, that a running turn leaves the route intact, and that reopening "c1" creates a fresh backend. Whatever else reads a route by conversation id should be checked, as it will then treat "c1" as not yet opened.

@@ -51,8 +51,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _attivi = new();
     /// <summary>
-    /// Serializes ApriSessioneAsync and ScollegaGestitaAsync so one cannot replace or dispose a
-    /// route while the other is using it.
+    /// Serializes ApriSessioneAsync, ScollegaGestitaAsync and ChiudiConversazioneAsync so one
+    /// cannot replace or dispose a route while another is using it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
@@ -253,6 +253,30 @@
                 await rotta.Backend.DisposeAsync();
                 _conversazioni.TryRemove(id, out _);
             }
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Chiude il backend di una sola conversazione ferma; la prossima apertura lo ricrea. Restituisce
+    /// false, senza toccare nulla, se non è aperta, usa il conto condiviso o ha un turno in corso.
+    /// </summary>
+    public async Task<bool> ChiudiConversazioneAsync(string id, CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct);
+        try
+        {
+            if (!_conversazioni.TryGetValue(id, out var rotta)
+                || rotta.Profilo.Modalita == "account" || ConversazioneAttiva(id))
+                return false;
+            // The maps are cleared before disposal, so late calls cannot reach a closing backend.
+            foreach (var sessione in _sessioni.Where(x => x.Value == id).Select(x => x.Key).ToArray())
+                _sessioni.TryRemove(sessione, out _);
+            foreach (var domanda in _domande.Where(x => x.Value.Backend == rotta.Backend).Select(x => x.Key).ToArray())
+                _domande.TryRemove(domanda, out _);
+            _conversazioni.TryRemove(id, out _);
+            await rotta.Backend.DisposeAsync();
+            return true;
         }
         finally { _gate.Release(); }
     }
